When a gauge draws nothing or ignores a touch, the trace does not explain why. The linear gauge writes only the bare exception text when it cannot build a range rectangle, and repeats it each time. The radial gauge says nothing when auto-scaling yields no usable factor or when a touch is rejected.

Trace output should identify the gauge and give the measurements behind each of these cases. It should be written when a problem first appears or changes, not on every draw or touch move. Drawing, returned values and touch handling must stay the same.

I start from the one diagnostic in these lines, the `catch (ArgumentException ex)` block in the linear gauge. It writes `ex.Message` to the trace, and then the method returns an empty `C1Rect`. On screen that is a missing bar, and in the log it is a generic sentence about an argument. Nothing says which gauge failed, which range was being measured, or how large the view was.

The likely cause of such a failure is a view too small for its labels, so that the space left for the track goes negative. I infer that from the sizes the method works with, so the trace should carry the numbers that settle the question and not claim the cause itself. Those are the view size, `Direction`, `ShowText`, the two text sizes and both thickness values, all of which are in scope inside the `catch`.

The radial gauge is quieter still. `GetValueFromPoint` returns `double.NaN` in three different situations: the point lies outside the band, its angle is below the start of the arc, or its angle is past the end. The result is identical in all three, so someone investigating a gauge that ignores touches cannot tell a wrong radius from a wrong angle.

`DoAutoScale` has a gap of another kind. It divides the view size by the size of `rect` and takes the smaller quotient. If `rect` has neither width nor height, both quotients are infinite, and so is `_scaleFactor`. Take a 200 by 200 view with `SweepAngle` 0 and no text: the arc shrinks to a single point, 200 / 0 is infinity on both axes, and the present lines carry on without a word.

The simplest answer would be a longer `Trace.WriteLine` at each spot. I reject it because this code probably runs on every draw, and the touch code on every move of a finger. A drag just outside the band would fill the log with nearly identical lines. The existing message in the `catch` already has that weakness, since it is written on every failure.

So each gauge gets a small `GaugeTrace` object that remembers the last problem written for each topic. `Report` takes a `problem` text and separate `details`. Only `problem` is compared with the remembered text, while both are written. Values that move constantly, such as the touch position or the value being drawn, therefore belong in `details`, and the conditions that define the problem belong in `problem`.

For the linear gauge the topic is the range itself. With one topic for the whole gauge, a face that succeeds and a pointer that fails would keep clearing and rewriting the same entry. With one entry per range, a failing range is written once, then again only if its measurements change or if it has succeeded in between. The success path calls `_trace.Clear(range)` just before `return rect`, which is one dictionary removal and normally finds nothing to remove.

For the radial gauge two constant topics are enough, one for scaling and one for touches. A touch rejected for a new reason is written, while more touches rejected for the same reason are not. A touch that reaches the interpolation step clears the topic. The branches that snap to `Min` or `Max` return earlier and do not clear it, so a rejection for the same reason straight after a snap stays silent. I accept that, because the reason is already in the log.

A concrete touch shows the difference. Suppose the band runs from inner radius 60 to outer radius 100, and the finger lands exactly on the centre. `distanceFromCenter` is 0, which is less than 3600, so the present lines return `double.NaN` and leave no trace. The new lines return the same `double.NaN`, but first write that the touch is outside the band, with distance 0, inner 60 and outer 100. The scale and pan are included too, because the point has already been mapped through them.

A second example concerns the angle. With `start` 0, `end` 90, `angle` 120 and `Value` 50 between `Min` 0 and `Max` 100, the value is not near either limit, so the result is `double.NaN` both now and afterwards. The trace gains a line saying the angle is past the end of the arc, followed by those numbers. An angle below `start` is raised by 360 before it is compared with `end`, so the line can show 370 for a touch at 10 degrees. I write the number that is actually compared and say so in a comment.

A view that has not been laid out needs care. With zero width and height and no text the scale comes out as 0 / 0, which is not a number, but that is an ordinary stage in the life of a view and not a fault. I therefore report only when both actual dimensions are positive, and a finite factor clears the topic. I do not replace the infinite factor with a safe one here, since that would alter drawing, and the purpose is to make the condition known.

The output has to be usable on a screen with several gauges, so every line starts with the runtime type name and the view's `Id`. The runtime type matters because `C1BulletGraph` derives from `C1LinearGauge` and calls the base `GetRangeRect`; its failures then appear under its own name. Numbers are formatted with the invariant culture, so a log from a device with decimal commas reads like any other. I keep `System.Diagnostics.Trace`, because it is what the file already uses and anyone listening there keeps receiving the output.

The diagnostics must not introduce failures of their own. The values passed to `Report` are ones the methods already hold or can read directly, and the details are formatted only when a line is really written. The linear `problem` text is built on each failure because it is needed for the comparison, but an exception has just been caught there, so that cost is minor. What a log reader will notice is that the old bare message becomes part of a longer line and no longer repeats for an unchanged problem.

A test should attach a trace listener and pin down both content and frequency. Two touches on the centre of a radial gauge with a hollow band should both give `double.NaN` and produce one line; a valid touch followed by another centre touch should produce a second. Auto-scaling a laid-out view with `SweepAngle` 0 and no text should write one line, and a view of size zero none. For the linear gauge, a range that cannot be measured should still yield an empty rectangle, with one line naming the view size, however often it is asked for at that size.

@@ -43,6 +43,49 @@
 	}
 
 	/// <summary>
+	/// Writes the problems of one gauge to the trace. Geometry and touches are evaluated again and
+	/// again, so a problem is written when it first appears or changes, not each time it is met.
+	/// </summary>
+	internal sealed class GaugeTrace
+	{
+		// The last problem written for each topic. A topic is absent while it has no problem.
+		private readonly System.Collections.Generic.Dictionary<object, string> _problems = new System.Collections.Generic.Dictionary<object, string>();
+
+		/// <summary>
+		/// Writes the problem unless it is the last one written for the topic. The details are
+		/// written too but not compared, so values that change all the time belong there.
+		/// </summary>
+		public void Report(C1Gauge gauge, object topic, string problem, string details, params object[] args)
+		{
+			string last;
+			if (_problems.TryGetValue(topic, out last) && last == problem)
+			{
+				return;
+			}
+			_problems[topic] = problem;
+
+			System.Diagnostics.Trace.WriteLine(Format("{0} (id {1}): {2}; {3}",
+				gauge.GetType().Name, gauge.Id, problem, Format(details, args)));
+		}
+
+		/// <summary>
+		/// Forgets the topic's last problem, so that the same problem is written if it returns.
+		/// </summary>
+		public void Clear(object topic)
+		{
+			_problems.Remove(topic);
+		}
+
+		/// <summary>
+		/// Formats with the invariant culture, so the output does not depend on the device language.
+		/// </summary>
+		public static string Format(string format, params object[] args)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		}
+	}
+
+	/// <summary>
 	/// The C1LinearGauge control is a flat rectangular bar that displays the measured value as an increasingly filled portion of a bar.
 	/// </summary>
 	[C1LicensedControl]
@@ -69,6 +112,9 @@
 		/// Identifies the <see cref="Direction"/> property name.
 		/// </summary>
 		public const string DirectionPropertyName = "Direction";
+
+		// Each range is its own topic, so one that fails is not mixed up with one that succeeds.
+		private readonly GaugeTrace _trace = new GaugeTrace();
 
 		/// <summary>
 		/// Creates an instance of the C1LinearGauge control.
@@ -259,13 +305,24 @@
 						break;
 				}
 
+				_trace.Clear(range);
 				return rect;
 			}
 			catch (ArgumentException ex)
 			{
 				// An ArgumentException raised while building the rectangle is written to the
-				// trace, and an empty rectangle is returned instead.
-				System.Diagnostics.Trace.WriteLine(ex.Message);
+				// trace with the sizes that led to it, and an empty rectangle is returned
+				// instead. The value may change on every draw, so it is only a detail.
+				var rangeName = range == Face ? nameof(Face) : range == Pointer ? nameof(Pointer) : "a range";
+				var problem = GaugeTrace.Format(
+					"no rectangle for {0}, view {1:0.##}x{2:0.##}, Direction {3}, ShowText {4}, " +
+					"min text {5:0.##}x{6:0.##}, max text {7:0.##}x{8:0.##}, Thickness {9}, range Thickness {10}",
+					rangeName, this.GetActualWidth(), this.GetActualHeight(), Direction, ShowText,
+					textMinSize.Width, textMinSize.Height, textMaxSize.Width, textMaxSize.Height,
+					Thickness, range.Thickness);
+				_trace.Report(this, range, problem,
+					"range Min {0}, value {1}, Min {2}, Max {3}: {4}",
+					range.Min, value, Min, Max, ex.Message);
 			}
 			return new C1Rect();
 		}
@@ -671,6 +728,20 @@
 		private double _scaleFactor = 1;
 		private double _panX, _panY;
 
+		// Topics under which this gauge reports its problems.
+		private const string AutoScaleTopic = "auto-scale";
+		private const string TouchTopic = "touch";
+		private readonly GaugeTrace _trace = new GaugeTrace();
+
+		// Reports a touch whose angle is not on the arc. The angle is written as it was compared,
+		// so it may already have 360 added.
+		private void ReportAngleIgnored(string problem, double angle, double start, double end)
+		{
+			_trace.Report(this, TouchTopic, problem,
+				"angle {0:0.##}, arc {1:0.##} to {2:0.##}, Value {3}, Min {4}, Max {5}",
+				angle, start, end, Value, Min, Max);
+		}
+
 		private void Initialize()
 		{
 
@@ -764,6 +835,26 @@
 
 			_scaleFactor = Math.Min((double)this.GetActualWidth() / rect.Width, (double)this.GetActualHeight() / rect.Height);
 
+			// A box with neither width nor height, as with SweepAngle 0 and no text, gives an
+			// infinite factor. A view that has no size yet has no factor either, but that is
+			// normal before layout and is not reported.
+			if (double.IsNaN(_scaleFactor) || double.IsInfinity(_scaleFactor))
+			{
+				if (this.GetActualWidth() > 0 && this.GetActualHeight() > 0)
+				{
+					var problem = GaugeTrace.Format(
+						"AutoScale has no usable factor, view {0:0.##}x{1:0.##}, StartAngle {2}, SweepAngle {3}, ShowText {4}",
+						this.GetActualWidth(), this.GetActualHeight(), StartAngle, SweepAngle, ShowText);
+					_trace.Report(this, AutoScaleTopic, problem,
+						"box {0:0.##}x{1:0.##} at {2:0.##},{3:0.##}, factor {4}",
+						rect.Width, rect.Height, rect.Left, rect.Top, _scaleFactor);
+				}
+			}
+			else
+			{
+				_trace.Clear(AutoScaleTopic);
+			}
+
 			var rectScaleCenterX = rect.Left + rect.Width / 2;
 			var rectScaleCenterY = rect.Top + rect.Height / 2;
 
@@ -795,6 +886,9 @@
 			// outside the band yields NaN.
 			if (distanceFromCenter > outer * outer || distanceFromCenter < inner * inner)
 			{
+				_trace.Report(this, TouchTopic, "touch ignored, outside the band",
+					"point {0:0.##},{1:0.##}, distance {2:0.##}, inner {3:0.##}, outer {4:0.##}, scale {5:0.###}, pan {6:0.##},{7:0.##}",
+					point.X, point.Y, Math.Sqrt(distanceFromCenter), inner, outer, _scaleFactor, _panX, _panY);
 				return double.NaN;
 			}
 
@@ -829,6 +923,7 @@
 					}
 					else
 					{
+						ReportAngleIgnored("touch ignored, angle below the start of the arc", angle, start, end);
 						return double.NaN;
 					}
 				}
@@ -846,9 +941,13 @@
 				}
 				else
 				{
+					ReportAngleIgnored("touch ignored, angle past the end of the arc", angle, start, end);
 					return double.NaN;
 				}
 			}
+
+			// The touch is on the arc, so the next ignored one is written again.
+			_trace.Clear(TouchTopic);
 
 			// Interpolates along the arc, and a negative sweep counts from the other end. Example:
 			// start 0, end 180 and angle 45 give 0.25, which is 25 for Min 0 and Max 100.
